Closing a document should really end its workspace. Today the connection tools, settings, map logic, menus, toolbars and cached codes survive Close, and the application's keys are appended again on the next open. A failed connection close leaves the document marked as open. Opening a connected document under another name changes Name but keeps the old connection. We want a closed document to reopen clean, even after a failed close, which still reports its error. Opening another name should switch workspaces, or leave the current one untouched if the new one cannot be set up. A failed setup must not leave a half-connected document.

The clearest fault is in Connect. It assigns mName first, on every call, and only then checks whether mConnection is set, in which case it returns true. The name is never compared with the connection. The two can therefore drift apart, and the caller gets a success result for a workspace that was never opened.

Take InitSimple(" plan ") followed by Init("water"), with both system documents present. Under the present lines the first call leaves Name at "PLAN" with that workspace's connection. The second sets Name to "WATER", finds mConnection set and returns true. Init then carries on, loading feature rules from the PLAN connection under the name WATER. With the new lines the second call sees that "WATER" differs from "PLAN", opens WATER, closes PLAN and only then takes the new name, ID and connection.

The second fault is in Close. It disposes mConnection and sets it to null, but mConnectionTools, mSettings and mMap keep pointing at objects built on that connection. After Close, Connection is null while the settings still refer to something disposed. Those three fields are created together with the connection, so they should go with it.

Reopening makes the leftovers worse. Connect ends by appending application.Keys to mKeys, and nothing in Close empties that list. If the application has three keys, the document holds three after the first open and six after Close and another Init. Clearing the list on Close brings it back to three. I prefer that to skipping duplicates while appending, because a closed document has no reason to keep the keys at all.

The caches have the same problem from both ends. The directory aliases are read once, and if there are no connection tools at that moment the empty table is kept from then on. The data model codes are likewise filled at the first read and kept. A read before connecting therefore fixes an empty answer for good, and a read in one workspace survives into the next. I drop both when a connection is adopted and again on Close. I leave the getters' behaviour alone: an empty table handed out before any connection remains the same table until a connection arrives, so a caller that fills it by hand in the meantime still sees its entries.

The menus and toolbars need fresh collections on Close, since the next Init probably adds its standard entries to whatever is there. I cannot assume that Menus or ToolBars offers a way to empty itself, but both constructors are already used here, so replacing the instances is the safe route and costs only the readonly modifiers. I do it in Close rather than at the start of Init, so that anything put into the collections before the first open is kept. The toolbar item and filter tables are replaced for the same reason. The menu filter has a public setter and probably comes from outside, so I leave it alone.

The lazily created helpers, meaning dialogs, document manager, security log and report engine, are built around the document and may well hold data of the old workspace. Setting the fields to null is enough, because the next access creates them again. I do not treat the desktop view that way: Close already closes it, and disposing it there could be wrong if the close was started from the view itself. Whether a closed desktop view can be shown again still has to be checked.

The third fault is the error path of Close. When mConnection.Close() throws and ignoreErrors is false, the exception leaves the method before Dispose, before mConnection is cleared and before mIsInitialized becomes false. The document then claims to be open although its plug-ins are already unloaded. I move the release into a finally block, so the caller still receives the same exception but the document ends up closed. An error raised earlier, for example by a form that fails to close, still stops Close before the connection is touched, as it does now.

For the switch, the order matters. I could close the old workspace first and then try the new one, which is simpler, but a misspelt name would then cost the user an open document. Instead I look up and open the new connection, build its tools, settings and map logic in locals, and only then call Close(false). If the name is unknown or the open fails, Connect returns false and the current workspace keeps its name, ID and connection. Building two map logics side by side for a moment is probably harmless, but it is worth checking once in the desktop client.

The locals also close a smaller gap on the first open. Today mConnection is assigned before the settings and the map logic are built. If creating the map logic throws, the document keeps a connection with no map, and the next Connect returns true at once. With the new lines the new connection is disposed, the exception passes through unchanged and the fields are untouched. I keep this separate from the catch around Open, which records the error in InitErrors and returns false, because these later failures reach the caller as exceptions today and should go on doing so.

The name has one compatibility detail. At present a failed first connect still leaves the requested name in Name, and a caller may use it in a message. So while there is no connection I still take the name immediately. Only when a connection is open does the name wait until the new one is adopted. Close keeps both Name and Id, since whoever manages the documents may look up a document by them after closing it.

Switching goes through the full Close, even if the document was only connected by InitSimple. That raises Unload for a document that never loaded, but an explicit Close after InitSimple already behaves that way, and a second teardown path would be one more thing to keep in step. If Close fails during the switch, the new connection is disposed and the error passes on.

Code outside relies on names I must not disturb. The documents collection creates the object with itself as argument, and tests construct it with null or set a field called mMap by name, so the constructor and the field names stay. What I still have to check is whether anything reads toolbars, menus or settings after Close returns, because it would now find new collections or null. Event handlers attached to the document are not touched by this work either, so plug-ins probably have to detach their own when they unload.

Tests should pin four things. After Close and another Init of the same name, Keys has the application's count and the menus are not doubled. InitSimple of one name followed by Init of another gives the second one's Id and connection, while an unknown second name returns false and leaves Name, Id and Connection as they were. A connection whose close throws makes Close(false) throw, yet IsInitialized is false and Connection is null afterwards. Finally, codes read before connecting are read again once the connection is there.

@@ -5,8 +5,9 @@
  * plug-ins out of the application's list, builds the Document context menu and the main toolbars,
  * and reads the user-group filters of the toolbars, raising PreLoad, InitMenus, InitToolBars and
  * Load along the way. Show puts the document in the desktop client or refreshes the web client.
- * Close undoes these steps in reverse. Dialogs, the desktop and web views, the security log and
- * the report engine are created on first access.
+ * Close undoes these steps in reverse and drops what was built for the workspace, so the same
+ * document can be opened again; opening another name closes the open workspace first. Dialogs, the
+ * desktop and web views, the security log and the report engine are created on first access.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,8 @@
     {
         private readonly Documents mDocuments;
         /// <summary>
-        /// Set by Connect to the trimmed, upper-cased name on every call.
+        /// Set by Connect, trimmed and upper-cased. While a connection is open, this is the name it
+        /// was opened for; a failed switch to another name does not change it. Close keeps it.
         /// </summary>
         private string mName = "";
         /// <summary>
@@ -41,8 +43,9 @@
         /// </summary>
         private bool mIsInitialized;
         /// <summary>
-        /// Null until Connect succeeds. Connect returns at once while this is set, so a second Init
-        /// or InitSimple reuses it. Close disposes it and sets it back to null.
+        /// Null until Connect succeeds. A second Init or InitSimple with the same name reuses it,
+        /// one with another name replaces it. Close disposes it and sets it back to null, together
+        /// with the connection tools, settings and map logic that work on it.
         /// </summary>
         private TBConnection mConnection;
         private ConnectionTools mConnectionTools;
@@ -57,8 +60,12 @@
         private readonly PlugIns mPlugIns;
         private readonly PlugIns mOptionPlugIns;
         private readonly PlugIns mAdminPagePlugIns;
-        private readonly Menus mContextMenus;
-        private readonly ToolBars mToolBars = new ToolBars(false);
+        /// <summary>
+        /// Close replaces the menus and toolbars with empty collections, so the next Init does not
+        /// add to those of the closed workspace.
+        /// </summary>
+        private Menus mContextMenus;
+        private ToolBars mToolBars = new ToolBars(false);
         private readonly Commands mCommands = new Commands();
         /// <summary>
         /// Forms the document keeps open. CloseForms closes those that are WinForms forms and then
@@ -67,7 +74,7 @@
         private readonly Hashtable mForms = new Hashtable();
         /// <summary>
         /// The filter tables below are replaced as a whole by LoadDocumentToolbars and
-        /// LoadDialogToolbars, or by their setters.
+        /// LoadDialogToolbars, by their setters, or (except for the menu filter) by Close.
         /// </summary>
         private Hashtable mDialogToolBarItem = new Hashtable();
         private Hashtable mDialogToolBarFilters = new Hashtable();
@@ -77,13 +84,13 @@
         private readonly Hashtable mMenuFilterNodes = new Hashtable();
         private readonly Hashtable mLicenseKeys = new Hashtable();
         /// <summary>
-        /// Null until the first read of DirectoryAliases.
+        /// Null until the first read of DirectoryAliases, and again after each change of connection.
         /// </summary>
         private Hashtable mDirectoryAliases;
         private readonly ArrayList mKeys = new ArrayList();
         /// <summary>
         /// Null until the first read of DMCodes. It is filled from the connection at that moment
-        /// and kept afterwards.
+        /// and kept until the connection changes.
         /// </summary>
         private ArrayList mDMCodes;
         private object mSelectedTreeItem;
@@ -118,14 +125,14 @@
         protected internal override Hashtable LicenseKeys => mLicenseKeys;
 
         /// <summary>
-        /// The directory aliases of TB_GN_DIRECTORY_ALIAS (directory name upper-cased -> alias), read once.
+        /// The directory aliases of TB_GN_DIRECTORY_ALIAS (directory name upper-cased -> alias), read once per connection.
         /// </summary>
         public override Hashtable DirectoryAliases
         {
             get
             {
-                // Read only once. If there are no connection tools or the table does not exist,
-                // the empty table is kept and returned from then on.
+                // Read once per connection. If there are no connection tools or the table does not
+                // exist, the empty table is kept and returned until the connection changes.
                 if (mDirectoryAliases == null)
                 {
                     mDirectoryAliases = new Hashtable();
@@ -286,12 +293,13 @@
         /// <summary>
         /// Connects to the document's data source, loads its plug-ins, menus and toolbars and
         /// raises PreLoad, InitMenus, InitToolBars and Load. False when no system document of
-        /// that name has a data source or the connection cannot be opened.
+        /// that name has a data source or the connection cannot be opened. A workspace open under
+        /// another name is closed first, but only once the new connection is ready.
         /// </summary>
         protected internal override bool Init(string name, IStatusDisplay display)
         {
-            // If no connection can be made, nothing is loaded and the document stays not
-            // initialized.
+            // If no connection can be made, nothing is loaded and the document stays as it was:
+            // not initialized, or open with its present workspace.
             if (!Connect(name))
                 return false;
 
@@ -325,23 +333,31 @@
 
         /// <summary>
         /// Connects without loading plug-ins or data; the document stays not initialized, so a later
-        /// Open runs Init on it.
+        /// Open runs Init on it. A workspace open under another name is closed as in Init.
         /// </summary>
         protected internal override void InitSimple(string name) => Connect(name);
 
+        /// <summary>
+        /// Makes the named workspace the connected one. False if it cannot be found or opened; a
+        /// workspace that is already open then stays open under its own name.
+        /// </summary>
         private bool Connect(string name)
         {
-            mName = (name ?? "").Trim().ToUpper();
-            // An existing connection is kept without checking the new name against it.
-            if (mConnection != null)
+            string requestedName = (name ?? "").Trim().ToUpper();
+            // An existing connection is kept if it was opened for the same name.
+            if (mConnection != null && string.Equals(requestedName, mName, StringComparison.OrdinalIgnoreCase))
                 return true;
+            // Without a connection the name is taken at once, so it is set even if connecting
+            // fails. Otherwise it has to match the open connection until that is replaced.
+            if (mConnection == null)
+                mName = requestedName;
 
             Application application = ApplicationObject;
             foreach (Data.Sys.Document document in application.Connection.Documents)
             {
                 // Entries without a connection identifier are skipped. The entry's name is trimmed
                 // and compared without regard to case against the normalized name.
-                if (document.ConnectionIdentifier == null || !string.Equals(document.Name.Trim(), mName, StringComparison.OrdinalIgnoreCase))
+                if (document.ConnectionIdentifier == null || !string.Equals(document.Name.Trim(), requestedName, StringComparison.OrdinalIgnoreCase))
                     continue;
                 var connection = new TBConnection(document.ConnectionIdentifier, application.Connection);
                 try
@@ -357,13 +373,33 @@
                     connection.Dispose();
                     return false;
                 }
-                // These fields are set only after Open succeeded, so a failed attempt leaves the
-                // document without a connection.
+                ConnectionTools connectionTools;
+                Autodesk.Map.IM.Settings.Database settings;
+                Autodesk.Map.IM.Map.MapLogic map;
+                try
+                {
+                    // All parts of the new workspace are ready before an open one is closed.
+                    connectionTools = new ConnectionTools(connection);
+                    settings = new Autodesk.Map.IM.Settings.Database(connection, application.UserId);
+                    map = Autodesk.Map.IM.Map.MapLogicService.GetInstance().CreateMapLogic(application, connection);
+                    if (mConnection != null)
+                        Close(false);
+                }
+                catch (System.Exception)
+                {
+                    connection.Dispose();
+                    throw;
+                }
+                // These fields are set only after everything above succeeded, so a failed attempt
+                // never leaves the document with half of a connection.
+                mName = requestedName;
                 mId = document.ID.ToString();
                 mConnection = connection;
-                mConnectionTools = new ConnectionTools(connection);
-                mSettings = new Autodesk.Map.IM.Settings.Database(connection, application.UserId);
-                mMap = Autodesk.Map.IM.Map.MapLogicService.GetInstance().CreateMapLogic(application, connection);
+                mConnectionTools = connectionTools;
+                mSettings = settings;
+                mMap = map;
+                // Codes and aliases asked for before this connection existed are read again.
+                ResetConnectionCaches();
                 // The application's keys are appended to this document's list.
                 mKeys.AddRange(application.Keys);
                 return true;
@@ -512,23 +548,80 @@
             mPlugIns.Reset();
             if (mDesktop != null)
                 mDesktop.Close();
-            if (mConnection != null)
-            {
-                try
-                {
-                    // A failure here is rethrown unless ignoreErrors is set. When it is rethrown,
-                    // the connection is neither disposed nor cleared and IsInitialized stays true.
-                    mConnection.Close();
-                }
-                catch (System.Exception)
-                {
-                    if (!ignoreErrors)
-                        throw;
-                }
-                mConnection.Dispose();
+            try
+            {
+                CloseConnection(ignoreErrors);
+            }
+            finally
+            {
+                // Reached as well when closing the connection fails: the plug-ins are unloaded by
+                // now, so the document must not go on as an open one.
+                mIsInitialized = false;
+                ResetWorkspaceState();
+            }
+        }
+
+        /// <summary>
+        /// Closes and disposes the connection and lets go of the objects that work on it.
+        /// </summary>
+        private void CloseConnection(bool ignoreErrors)
+        {
+            if (mConnection == null)
+                return;
+            TBConnection connection = mConnection;
+            try
+            {
+                // A failure here is rethrown unless ignoreErrors is set. The connection is
+                // disposed and cleared in both cases.
+                connection.Close();
+            }
+            catch (System.Exception)
+            {
+                if (!ignoreErrors)
+                    throw;
+            }
+            finally
+            {
                 mConnection = null;
-            }
-            mIsInitialized = false;
+                mConnectionTools = null;
+                mSettings = null;
+                mMap = null;
+                connection.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Drops what was built for the closed workspace, so a later Init starts afresh. Name and Id
+        /// still tell which workspace it was. The menu filter is set from outside and is kept.
+        /// </summary>
+        private void ResetWorkspaceState()
+        {
+            // Created again on first access.
+            mDialogs = null;
+            mDocumentManager = null;
+            mSecurityLog = null;
+            mReportEngine = null;
+
+            mContextMenus = new Menus(this);
+            mToolBars = new ToolBars(false);
+            mDialogToolBarItem = new Hashtable();
+            mDialogToolBarFilters = new Hashtable();
+            mDocumentBarFilters = new Hashtable();
+            mDocumentBarItems = new Hashtable();
+
+            // Connect appends the application's keys each time it opens a connection.
+            mKeys.Clear();
+            mSelectedTreeItem = null;
+            ResetConnectionCaches();
+        }
+
+        /// <summary>
+        /// Makes DMCodes and DirectoryAliases read from the connection again on their next access.
+        /// </summary>
+        private void ResetConnectionCaches()
+        {
+            mDMCodes = null;
+            mDirectoryAliases = null;
         }
 
         /// <summary>
